When an AppHost fails partway through construction, the test gets the exception but nothing cleans up. Failures can come from copying the POS data, writing the settings file or starting the app. No caller ever holds the half-built instance, so `using` cannot dispose it. The POS server stand-in keeps listening on its loopback port, and a started app is not stopped. Later tests then share the process with these leftovers. A failed start should stop whatever it already started, and the test should still see the original error.

The constructor builds up state step by step. It creates the fresh HOME with its Documents folder and sets the HOME variable. It copies posdata and constructs a PosServer on the copy, then starts it on a free port. It writes the settings file and, unless `start` is false, calls `Host.Start()`. Dispose reverses the two running pieces: it stops the host (ignoring any exception) and then stops the server. The gap is that Dispose only runs if somebody holds the object.

Callers use the host as `using var app = new AppHost(...)`, or create it and hand it back from a helper, as the card payment tests do with `start: false`. In both cases, if the constructor throws, the assignment never happens and no Dispose is ever called.

Take `Host.Start()` throwing, for example because the app cannot come up with the written settings. Today `Port = Server.Start(0)` has already succeeded. The server therefore keeps its listener on that port after the test has failed, and nothing stops it. The app's engine is global, and the tests run one after another because of that. Part of a started host can therefore outlive its test and carry into the next one.

With the change, the same failure runs the normal teardown. The host is stopped (its exception still swallowed), the server is stopped, and then the original exception from `Host.Start()` is rethrown. The test therefore reports the same error it reports today, and nothing keeps running. When the constructor succeeds, nothing changes for callers: the fields, the port and the settings file are exactly as before.

I could instead guard each step separately, starting the server last or adding a try around `Host.Start()` only. But the steps depend on each other, because the settings file needs `Port` before the app starts. Failure is also possible at several points, for instance `Server.Start` itself or writing the settings file. One try around the whole body that reuses Dispose keeps the teardown in one place. It is also the same teardown a successful test gets. I rethrow with a bare `throw;` so the stack trace stays intact. I wrap the Dispose call in its own try, so that a second failure while stopping cannot hide the first one.

Reusing Dispose brings one new case. If `CopyFolder` throws, for example because posdata is absent from the output folder, `Server` is still null when Dispose runs. `Server.Stop()` would then throw a NullReferenceException, and although that is swallowed by the guard, it is noise that reads like a second bug. Dispose therefore only stops the server when one was built. A successfully constructed host always has a server, so ordinary disposal behaves exactly as now.

There is a second case: the server is constructed but `Server.Start(0)` throws. Dispose will then call `Stop` on a server that never started. Whether PosServer tolerates that probably still has to be checked. Either way, the guard around the Dispose call keeps the original start failure as the one that surfaces. `Host.Stop()` on a host that never started was already tolerated by the existing try in Dispose, which matters for the `start: false` path and for failures before `Host.Start()`.

I leave HOME and the temporary folder as they are. Restoring HOME on failure would let late background work of the global engine write into the real user folder. Deleting the folder under such work could raise errors on other threads. Neither is part of what this change addresses. The header comment gains one sentence saying that a failed start stops what it had started. The `Server` field gets a short note that it is null only while a failed construction is being cleaned up, so the null check in Dispose does not look arbitrary.

A test should pin down two things. Take an AppHost whose data copy or start fails: the constructor must throw the original exception type, not a NullReferenceException or an exception from the teardown. And after a failing start, the server's port must no longer accept connections. A successful `new AppHost()` followed by Dispose should keep working exactly as the existing tests expect.

@@ -1,5 +1,6 @@
 // Starts the app the way the launcher does, in a fresh HOME, with its settings pointing at the POS server
 // stand-in on a free loopback port. The app's engine is global, so tests that start it do not run in parallel.
+// A host that fails while starting stops what it has already started before the failure reaches the test.
 using System;
 using System.IO;
 using Launcher;
@@ -15,27 +16,37 @@
     public sealed class AppHost : IDisposable
     {
         public readonly Host Host = new Host();
-        public readonly PosServer Server;
+        public readonly PosServer Server; // null only while a failed construction cleans up
         public readonly string Home = Path.Combine(Path.GetTempPath(), "orderclient-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
 
         // settings: the rest of orderclient_settings.txt after "ip§port", e.g. "§1235"; null writes no settings file.
         public AppHost(string settings = "§1235", bool start = true)
         {
-            // The app's folder is SpecialFolder.Personal, on Unix $HOME/Documents; without it .NET answers "" (the working folder).
-            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", Home);
-            string data = Path.Combine(Home, "posdata");
-            CopyFolder(Path.Combine(AppContext.BaseDirectory, "posdata"), data);
-            Server = new PosServer(data);
-            Port = Server.Start(0);
-            if (settings != null)
+            try
             {
-                string file = TLog.BuildFileName("orderclient_settings.txt", AppSettingsClass.ApplicationName, TFile.PossibleFileType.Settings);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "127.0.0.1§" + Port + settings);
+                // The app's folder is SpecialFolder.Personal, on Unix $HOME/Documents; without it .NET answers "" (the working folder).
+                Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+                Environment.SetEnvironmentVariable("HOME", Home);
+                string data = Path.Combine(Home, "posdata");
+                CopyFolder(Path.Combine(AppContext.BaseDirectory, "posdata"), data);
+                Server = new PosServer(data);
+                Port = Server.Start(0);
+                if (settings != null)
+                {
+                    string file = TLog.BuildFileName("orderclient_settings.txt", AppSettingsClass.ApplicationName, TFile.PossibleFileType.Settings);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, "127.0.0.1§" + Port + settings);
+                }
+                if (start) Host.Start();
             }
-            if (start) Host.Start();
+            catch (Exception)
+            {
+                // No caller gets this instance to dispose, so it stops what it started here;
+                // the first failure is the one the test reports.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public OsIndependentMainEngine Engine => OsIndependentMainEngine.GlobEngine;
@@ -62,7 +73,8 @@
         public void Dispose()
         {
             try { Host.Stop(); } catch (Exception) { }
-            Server.Stop();
+            // No server when construction failed before it was built.
+            if (Server != null) Server.Stop();
         }
 
         static void CopyFolder(string from, string to)
